Button bars can be tied to a product, but looking up a bar by its id, with or without the parent menu, ignores that and returns whichever match is first in the list. When two products define the same ids, the wrong product's bar can come back. Let the owner of the button bars state which product is active. Both lookups should then prefer that product's bar, ignoring case, fall back to a bar with no product, and never return another product's bar. With no active product stated, results must stay as today, and saved settings must not change.

Both `GetButtonBar` lookups decide purely on numbers. The two-argument one compares `ParentMenuId` and `BarId`, the one-argument one compares only `BarId`, and each returns the first item that fits. A bar also carries a `Product` string, saved as an XML attribute with a default of null, yet neither lookup reads it. Two bars that differ only in `Product` are therefore indistinguishable here, and list order decides which one a caller gets.

Elsewhere in the program the field does matter. The menu and button manager skips a bar when its `Product` is non-empty and differs from the current product under `StringComparison.OrdinalIgnoreCase`. The same code base also does `return cbbs.GetButtonBar(parent, bar)`, which has no way to express that rule. So one path honours the product and the other does not, and that gap is what I want to close, using the same comparison so the two cannot disagree about what a match is.

Take a list holding a bar with `ParentMenuId` 4, `BarId` 1, `Product` "A", followed by one with the same ids and `Product` "B". Today `GetButtonBar(4, 1)` returns the "A" bar regardless of which product is running. With the active product set to "b", the new loop passes over the "A" bar, because it neither matches nor is shared, and returns the "B" bar, since case is ignored. With no active product set, the first condition is true at once for the first id match, so the "A" bar comes back exactly as it does now.

The second case is a generic bar with a specific override. Suppose the first bar 4/1 has an empty `Product` and the second has "B". Today the generic one always wins because it comes first. With "B" active, the loop remembers the generic bar in `shared`, carries on, and returns the "B" bar. With "C" active nothing matches, so the loop ends and `shared` is returned. That is why I cannot simply return the first acceptable bar: an early generic entry would hide a specific one later in the list.

I considered adding a product parameter to each lookup instead. That would leave the present `GetButtonBar(parent, bar)` call as blind as before until every call site changed, and each caller would have to carry the product around. The running product is probably fixed for a session, so holding it once on the manager fits better: the application sets `ActiveProduct`, and the existing calls with their existing signatures pick up the right bar. Nobody sets it yet, so until the owner does, nothing changes for anyone.

The new state must not leak into stored data. The manager is marked for XML through its `ButtonBars` array attributes, and a plain public string would be written out as an extra element whenever it had a value. I mark it `XmlIgnore` for that reason. I also mark it `NonSerialized`, because `XmlIgnore` says nothing to the binary formatters that honour serialization attributes on fields. After loading, the value is null, which means the old behaviour until the owner states a product again.

The matching rule belongs on the bar, since it is a question about the bar's own `Product`. I add `IsForProduct`, which is true only for a bar tied to the given product, and `IsForAnyProduct`, which is true for a null or empty `Product`. Keeping them apart is what allows the lookup to prefer one over the other. They are methods rather than properties, so there is no doubt about XML serialization picking them up. `IsForProduct` answers false for a bar with no product, even if an empty name is passed in, because such a bar is shared and not specific.

There is one consequence callers will notice once an active product is set. If the only bar with the requested ids belongs to a different product, the result becomes null where today it is that foreign bar. I think null is correct, because handing back a bar the other code path would skip is the very mistake at issue, and null is already the answer when the ids do not exist. Callers that set the product still have to be checked for handling null at that point.

Ordering stays predictable. Among several bars tied to the active product the first one wins, and among several shared ones the first one is kept, because `shared` is only assigned while it is still null. I leave `Product` values untrimmed, as the existing comparison elsewhere does not trim either. The summary on `Product` says nothing about what an empty value means, and since the lookups now rely on that meaning, I spell it out there.

Tests should pin down, for both lookups, the first id match when no product is active, a case-insensitive match that sits behind another product's bar, a specific bar that sits behind a shared one, the fallback to the shared bar, and null when only another product's bar fits. One more should serialize a manager with `ActiveProduct` set and confirm that the XML does not contain it.

@@ -13,6 +13,14 @@
         [XmlArrayItem("ConsoleButtonBar", typeof(ConsoleButtonBar))]
         public ArrayList ButtonBars = new ArrayList();
 
+        /// <summary>
+        /// The product to find button bars for. When empty, the search ignores the product of a bar.
+        /// This is set while running and is never saved.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        public string ActiveProduct;
+
 
         public ConsoleButtonManager()
         {
@@ -38,32 +46,48 @@
         }
 
 
-        /// <summary>Search for a specified button bar.</summary>
+        /// <summary>Search for a specified button bar. A bar of the active product wins over a shared one.</summary>
         public ConsoleButtonBar GetButtonBar(int ParentId, int bar)
         {
+            ConsoleButtonBar shared = null;
             foreach (ConsoleButtonBar item in this.ButtonBars)
             {
                 if (item.ParentMenuId == ParentId)
                 {
                     if (item.BarId == bar)
                     {
+                        if (string.IsNullOrEmpty(this.ActiveProduct) || item.IsForProduct(this.ActiveProduct))
+                        {
+                            return item;
+                        }
+                        if (shared == null && item.IsForAnyProduct())
+                        {
+                            shared = item;
+                        }
+                    }
+                }
+            }
+            return shared;
+        }
+        /// <summary>Search for a specified button bar. A bar of the active product wins over a shared one.</summary>
+        public ConsoleButtonBar GetButtonBar(int bar)
+        {
+            ConsoleButtonBar shared = null;
+            foreach (ConsoleButtonBar item in this.ButtonBars)
+            {
+                if (item.BarId == bar)
+                {
+                    if (string.IsNullOrEmpty(this.ActiveProduct) || item.IsForProduct(this.ActiveProduct))
+                    {
                         return item;
                     }
-                }
-            }
-            return null;
-        }
-        /// <summary>Search for a specified button bar.</summary>
-        public ConsoleButtonBar GetButtonBar(int bar)
-        {
-            foreach (ConsoleButtonBar item in this.ButtonBars)
-            {
-                if (item.BarId == bar)
-                {
-                    return item;
-                }
-            }
-            return null;
+                    if (shared == null && item.IsForAnyProduct())
+                    {
+                        shared = item;
+                    }
+                }
+            }
+            return shared;
         }
     }
 
@@ -100,7 +124,10 @@
         /// <summary>The dimension for all the buttons.</summary>
         [XmlAttribute]
         public int Gap;
-        /// <summary>>The toolbox slection is defined with ToolBar.</summary>
+        /// <summary>
+        /// The toolbox selection is defined with ToolBar.
+        /// When empty, the bar is shared by all products.
+        /// </summary>
         [XmlAttribute]
         [DefaultValue(null)]
         public string Product;
@@ -177,6 +204,21 @@
             }
         }
 
+        /// <summary>True when the bar is not tied to a product.</summary>
+        public bool IsForAnyProduct()
+        {
+            return string.IsNullOrEmpty(this.Product);
+        }
+        /// <summary>True when the bar is tied to the specified product. A shared bar is not.</summary>
+        public bool IsForProduct(string product)
+        {
+            if (IsForAnyProduct())
+            {
+                return false;
+            }
+            return string.Compare(this.Product, product, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         /// <summary>Search for a specified button.</summary>
         public ConsoleButton GetButton(int ParentId, string action)
         {
